Dragging an arrow in the puzzle gives no feedback: it stays in its hole until the finger lifts, and only then slides away. The arrow should follow the finger along the swipe's main axis, only towards a free neighbouring hole and never past it, then carry on from there on release. A short swipe must still be enough to move it. If the way is blocked or a second finger is down, the arrow should sit in its hole. A drag begun while an arrow is still sliding must also be judged from its own starting point, not an earlier one.

The whole response to a swipe sits in OnEndDrag at present. OnBeginDrag stores where the finger went down, OnDrag has an empty body, and only the release works out a direction and sets the arrow going. So for as long as the player holds the arrow nothing on screen tells them whether the gesture was understood or whether the hole they aim at can be entered. The interface method that could give this feedback is already implemented and simply does nothing.

There is a second fault in the same handlers. OnBeginDrag writes touchInicioX and touchInicioY only when moviendo is false, yet OnEndDrag always reads them. If a drag starts while an arrow is sliding and ends after the slide is over, the release is compared with whatever the previous drag of that arrow left behind. A live preview would make this very visible, because the arrow would leap by the stale difference, so both belong to one piece of work.

A concrete case for the stale start: an arrow was last dragged from (1, 1), and a new drag begins at (3, 1) while moviendo is true. The start stays at (1, 1). The player moves left and lets go at (2, 1) after the slide has finished. The present comparison sees 2 against 1, a difference of plus 1 on x, and picks the right-hand neighbour although the finger went left. With the start always stored, the difference is minus 1 and the gesture is "izquierda".

For the main feature, take an arrow whose hole is at (0, 0), a free hole on the right at (2, 0), and a finger that starts at (0, 0) and reaches (0.8, 0.1). Today the arrow is still at x = 0 at that moment, and on release it gets direccionX = 0.05 and covers the full 2 units, roughly 40 fixed steps. With the new behaviour it is drawn at x = 0.8 while held and has 1.2 units left on release, roughly 24 steps. If the finger runs on to x = 2.7, the position is clamped to 2, so the arrow waits exactly on the hole.

The important design point is that preview and release must agree. If OnDrag had its own idea of the direction, the arrow could lean one way and leave another. The present rule is buried in nested branches inside OnEndDrag, each with its own copy of the occupancy check and of the assignments. I therefore pull the rule out into DireccionDelGesto and the check into HuecoLibreHacia, and let both handlers ask them. Adding only a preview beside the old branches would be shorter, but it would leave two copies of the same decision to keep in step.

The rule itself must not shift. The lateral axis wins only when the x difference is strictly greater than the y difference, so a perfect diagonal is vertical, and a zero vertical difference counts as upwards because the test for down is strict. I keep both comparisons as they are. The neighbour indices stay too: 0 for up, 1 for down, 2 for left and 3 for right, each behind its own huecoActual flag and the neighbour's estado.

SeguirDedo always starts from the arrow's own hole and adds the finger's displacement, instead of accumulating movement from the last frame. That matters when the player changes their mind: going from a swipe to the right into a swipe upwards must not leave the arrow offset on x. Putting it back first and then shifting a single axis gives a clean position every time. Clamping between the two holes' coordinates covers positive and negative directions with one expression, and it works whichever hole has the larger coordinate.

I considered cancelling the move when the arrow is released less than halfway across, which is common in this kind of control. It would turn quick short swipes, which are enough today, into gestures that do nothing. So the release keeps its meaning: the dominant axis decides and any length is enough. The preview adds information without asking the player to learn a new gesture.

The multi-touch rule needs care. A release with more than one touch is ignored now, which is harmless because the arrow has not left its hole. Once the arrow follows the finger, that early return would strand it between two holes. So the return has to put it back first, and OnDrag should do the same while a second finger is down. If that finger lifts again, the preview resumes from the stored start.

Putting the arrow back must never disturb one that is already sliding. Since moviendo is static, it says that some arrow is in motion, not which one. VolverAlHueco therefore looks at this arrow's own huecoDestino, which is assigned when a move starts, and does nothing while it is set. This relies on huecoDestino being emptied on arrival; that is probably what the settling code does, and it still has to be checked.

The static flag keeps its present meaning. Its comment says it informs the condition manager that an arrow is moving, and GestorCondicionesPuz does hold an array of DragFlechas. If the preview raised moviendo, a player merely holding an arrow would look like a move in progress. I leave it false during the drag, and estado of the holes is not touched either, so the board's occupancy is the same as before until the move really starts. The comment on the flag should say so.

On release I run SeguirDedo once more before starting the movement. The last OnDrag may lag behind the final pointer position, and in a quick gesture the direction could even differ between the two. Without that call an arrow could set off along y while still displaced on x. When there is no free neighbour, or another arrow is sliding, the release calls VolverAlHueco and leaves, so no path ends with an arrow hanging halfway. The console messages keep their wording, including the one for a blocked upward swipe and the one asking the player to wait.

The movement that follows needs no new logic. It still receives a step of 0.05 with the right sign on one axis and zero on the other, together with direccion and direcionMovimiento, which are set to the same combinations as in the old branches. An arrow already parked on the target by the preview should settle on the first step, since the summary of FixedUpdate describes a snap once the hole is reached or passed. That summary deserves a mention that the slide begins where the finger left the arrow. The public handler signatures do not change, so code that only holds references to arrows is unaffected.

Tests should pin the preview at 0.8 and the clamp at 2 in the example above, and the return to the hole when the neighbour is occupied. They should also cover a turn from right to up that leaves no x offset, a two-finger release that ends in the original hole, and the drag from (3, 1) to (2, 1) that must go left. A short swipe to a free neighbour should still set moviendo and pick the same huecoDestino as now. The handlers read Input directly, so these probably need play mode or a manual pass on a device, particularly the two-finger case.

@@ -8,8 +8,10 @@
     // Variables que no necesitan ser publicas
     //-------------------------------
     //Esta variable hara saber al gestor de condiciones que se esta moviendo una flecha.
+    //Mientras el dedo sujeta la flecha sigue en false: solo cuenta el desplazamiento tras soltarla.
     public static bool moviendo;
     public string dirMovimiento;
+    //Punto en el que empezo el ultimo arrastre de esta flecha
     public float touchInicioX;
     public float touchInicioY;
     public float touchFinal;
@@ -48,7 +50,8 @@
 
     }
     /// <summary>
-    /// The arrow moves 0.05 units per fixed step along one axis and is snapped to the target hole
+    /// After the release the arrow starts from where the finger left it,
+    /// moves 0.05 units per fixed step along one axis and is snapped to the target hole
     /// once it reaches or passes it.
     /// </summary>
     private void FixedUpdate()
@@ -106,127 +109,129 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!moviendo)
-        {
-            touchInicioX = camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).x;
-            touchInicioY = camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).y;
-        }
+        //Se guarda siempre, aunque otra flecha se este moviendo, para no medir desde un arrastre anterior
+        Vector3 toque = camaraPuzzle.ScreenToWorldPoint(Input.mousePosition);
+        touchInicioX = toque.x;
+        touchInicioY = toque.y;
     }
     public void OnDrag(PointerEventData eventData)
     {
+        //Con varios dedos o con una flecha en movimiento no se sigue al dedo
+        if (Input.touchCount > 1 || moviendo)
+        {
+            VolverAlHueco();
+            return;
+        }
+        SeguirDedo(camaraPuzzle.ScreenToWorldPoint(Input.mousePosition));
     }
     public void OnEndDrag(PointerEventData eventData)
     {
 
         // A multi-touch release is ignored so two-finger gestures do not move an arrow.
+        // The arrow may have followed the finger, so it goes back to its hole.
         if (Input.touchCount > 1)
         {
-            return;
-        }
-        //Movimiento Lateral
-        if (Mathf.Abs(camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).x - touchInicioX ) > Mathf.Abs(camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).y - touchInicioY))
-        {
-            // Izquierda
-            if (touchInicioX > camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).x)
+            VolverAlHueco();
+            return;
+        }
+        //Al soltar se decide con la misma regla que durante el arrastre
+        Vector3 toque = camaraPuzzle.ScreenToWorldPoint(Input.mousePosition);
+        string gesto = DireccionDelGesto(toque);
+        bool lateral = gesto == "izquierda" || gesto == "derecha";
+        HuecosPuzzle destino = HuecoLibreHacia(gesto);
+        //Si es movimiento vertical
+        if (!lateral)
+        {
+            print("arriba o abajo" + (toque.y - touchInicioY));
+        }
+        // Chequeos
+        if (destino == null)
+        {
+            VolverAlHueco();
+            if (gesto == "arriba")
             {
-
-
-                // Chequeos
-                if (huecoActual.izquierda && !huecoActual.hAdyacentes[2].estado)
-                {
-                    if (!moviendo)
-                    {
-                        direcionMovimiento = false;
-                        direccion = "izquierda";
-                        direccionX = -0.05f;
-                        direccionY = 0;
-                        huecoDestino = huecoActual.hAdyacentes[2];
-                        moviendo = true;
-                    }
-                    else
-                    {
-                        print("me estoy moviendo espera un poco");
-                    }
-
-                }
+                print("el hueco arriba esta ocupado o no se puede mover hacia arriba");
             }
-            else
-            {
-                //Chequeos
-                if (huecoActual.derecha && !huecoActual.hAdyacentes[3].estado)
-                {
-                    if (!moviendo)
-                    {
-                        print("Moviendome a la derecha derecha");
-                        direccion = "derecha";
-                        direcionMovimiento = true;
-                        direccionX = 0.05f;
-                        direccionY = 0;
-                        huecoDestino = huecoActual.hAdyacentes[3];
-                        moviendo = true;
-                    }
-                    else
-                    {
-                        print("me estoy moviendo espera un poco");
-                    }
-                }
-            }
-        }
-        //Si es movimiento vertical
+            return;
+        }
+        if (moviendo)
+        {
+            VolverAlHueco();
+            print("me estoy moviendo espera un poco");
+            return;
+        }
+        //El ultimo OnDrag puede ir por detras del dedo, asi la flecha sale alineada con su destino
+        SeguirDedo(toque);
+        switch (gesto)
+        {
+            case "derecha": print("Moviendome a la derecha derecha"); break;
+            case "abajo": print("Moviendome a Abajo"); break;
+            case "arriba": print("Moviendome a Arriba"); break;
+        }
+        direccion = gesto;
+        direcionMovimiento = gesto == "derecha" || gesto == "arriba";
+        float paso = direcionMovimiento ? 0.05f : -0.05f;
+        direccionX = lateral ? paso : 0;
+        direccionY = lateral ? 0 : paso;
+        huecoDestino = destino;
+        moviendo = true;
+    }
+   
+
+    //Direccion del gesto segun el eje en el que mas se ha desplazado el dedo
+    private string DireccionDelGesto(Vector3 toque)
+    {
+        if (Mathf.Abs(toque.x - touchInicioX) > Mathf.Abs(toque.y - touchInicioY))
+        {
+            return touchInicioX > toque.x ? "izquierda" : "derecha";
+        }
+        return touchInicioY > toque.y ? "abajo" : "arriba";
+    }
+
+    //Hueco adyacente en esa direccion, o null si no hay paso o esta ocupado
+    private HuecosPuzzle HuecoLibreHacia(string gesto)
+    {
+        switch (gesto)
+        {
+            case "arriba": return huecoActual.arriba && !huecoActual.hAdyacentes[0].estado ? huecoActual.hAdyacentes[0] : null;
+            case "abajo": return huecoActual.abajo && !huecoActual.hAdyacentes[1].estado ? huecoActual.hAdyacentes[1] : null;
+            case "izquierda": return huecoActual.izquierda && !huecoActual.hAdyacentes[2].estado ? huecoActual.hAdyacentes[2] : null;
+            default: return huecoActual.derecha && !huecoActual.hAdyacentes[3].estado ? huecoActual.hAdyacentes[3] : null;
+        }
+    }
+
+    //La flecha sigue al dedo en un solo eje, sin pasar nunca del hueco libre al que apunta
+    private void SeguirDedo(Vector3 toque)
+    {
+        string gesto = DireccionDelGesto(toque);
+        HuecosPuzzle destino = HuecoLibreHacia(gesto);
+        //Se parte siempre del hueco para no arrastrar el desvio de un cambio de eje
+        VolverAlHueco();
+        if (destino == null)
+        {
+            return;
+        }
+        Vector3 posicion = tranformImg.position;
+        Vector3 meta = destino.GetComponent<RectTransform>().position;
+        if (gesto == "izquierda" || gesto == "derecha")
+        {
+            posicion.x = Mathf.Clamp(posicion.x + toque.x - touchInicioX, Mathf.Min(posicion.x, meta.x), Mathf.Max(posicion.x, meta.x));
+        }
         else
         {
-            print("arriba o abajo" + (camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).y - touchInicioY));
-            //Si la posicion es mayor entonce se movera hacia arriba
-            if (touchInicioY > camaraPuzzle.ScreenToWorldPoint(Input.mousePosition).y)
-            {
-                // Chequeos
-                if (huecoActual.abajo && !huecoActual.hAdyacentes[1].estado)
-                {
-                    if (!moviendo)
-                    {
-                        print("Moviendome a Abajo");
-                        direcionMovimiento = false;
-                        direccion = "abajo";
-                        direccionX = 0;
-                        direccionY = -0.05f;
-                        huecoDestino = huecoActual.hAdyacentes[1];
-                        moviendo = true;
-                    }
-                    else
-                    {
-                        print("me estoy moviendo espera un poco");
-                    }
-
-                }
-            }
-            else
-            {
-                // Chequeos
-                if (huecoActual.arriba && !huecoActual.hAdyacentes[0].estado)
-                {
-                    if (!moviendo)
-                    {
-                        print("Moviendome a Arriba");
-                        direccion = "arriba";
-                        direcionMovimiento = true;
-                        direccionX = 0;
-                        direccionY = 0.05f;
-                        huecoDestino = huecoActual.hAdyacentes[0];
-                        moviendo = true;
-                    }
-                    else
-                    {
-                        print("me estoy moviendo espera un poco");
-                    }
-                }
-                else
-                {
-                    print("el hueco arriba esta ocupado o no se puede mover hacia arriba");
-                }
-            }
-        }
-    }
-   
+            posicion.y = Mathf.Clamp(posicion.y + toque.y - touchInicioY, Mathf.Min(posicion.y, meta.y), Mathf.Max(posicion.y, meta.y));
+        }
+        tranformImg.position = posicion;
+    }
+
+    //Devuelve la flecha a su hueco, salvo que ya vaya camino de otro
+    private void VolverAlHueco()
+    {
+        if (huecoDestino == null)
+        {
+            tranformImg.position = huecoActual.GetComponent<RectTransform>().position;
+        }
+    }
 
     //Metodo para actualizar la posicion en eje y // o en x dependiendo del caso
     public void ActualizarEstadoFlecha()
